The index array hands elements back as plain boxed objects, but it only accepts new ones through overloads chosen by static type. A caller holding values of mixed kinds has to test each one and cast it before adding, and has to loop to read the contents out. Let callers add a boxed value, add a whole array of them, create an array already filled with them, and read all elements back at once. A value of an unsupported kind must be refused clearly, and must not leave a half-filled array behind. Existing calls must behave as before.

The class is asymmetric today. Reading goes through Get, which looks at the kind of the native element and returns an int, a double, a string or a tuple as a plain Object. Writing goes through the Add overloads, and the compiler picks one of those from the static type of the argument. Once a value has come out of Get, its static type is Object, and nothing on the writing side takes that.

The consequence is that anyone who moves index values around has to write the inverse of Get by hand: test for int, then double, then string, then tuple, cast, and call the matching overload. That knowledge belongs next to Get, because Get defines which kinds exist. Reading everything has a smaller version of the same problem, since it takes a loop over Size at every call site.

Index arrays mostly serve as lookup keys: the map wrappers take one and pass its native pointer to calls that get or set an entry. Such a key often mixes kinds, for instance a string dimension followed by an int one, so a fill from an array of objects is the natural shape for it. Creating the key and filling it in one expression covers the commonest case.

I put the dispatch in one method, AddValue, which tests the runtime type and forwards to the existing Add overloads. Forwarding matters because the tuple overload takes the interface tuple and the native error handling sits further down; I do not want a second route to the native side. AddValues, the new constructor and GetValues are then thin layers over AddValue and Get.

The obvious alternative is one more Add overload that takes Object. I decide against it because it weakens the compiler's checks. A call such as Add(true) is rejected at build time now, because a bool converts to none of the accepted types. With an Object overload it would compile and only fail when it runs. A separate name leaves overload resolution for every present Add call exactly as it is, and makes the runtime check something a caller opts into.

Take the values 1, "a" and 2.5 in an Object array. Under the present lines, passing the elements to Add from a loop does not compile, since each one is just an Object there. With the new members, AddValues sends 1 to the int overload, "a" to the string overload and 2.5 to the double overload, in that order. On an array that starts empty, GetValues should then return three objects in the same order, each produced by Get.

Now take 1 followed by a boxed long 3. AddValues checks the kinds before it adds anything, finds the long at index 1 and throws with the text "unsupported value type for index array at position 1". The int has not been added, so the array holds what it held before. Checking while adding would be shorter, but it would leave the 1 behind, and a key with too few or too many indices is a confusing thing to debug later. The guarantee is about unsupported kinds only: if a tuple conversion or a native add fails partway, the earlier values stay.

The long deserves a word, because Add called directly with a long variable does compile today, by widening to Double. I do not copy that for boxed values. The accepted set is exactly the four kinds Get can return, and silently turning a large long into a double could change the key. A null element fails all the type tests and is refused like any other unsupported value, with the same exception type Get already uses for an unknown element.

The filling constructor chains to the one that takes only the environment, which creates the native array with ownership set to true. If filling then throws, the caller never receives a reference and cannot dispose of anything. The finalizer would probably clean up eventually, but I prefer to call Dispose right there and rethrow, so the native array goes away at a known moment. The exception the caller sees is the one AddValues raised.

The parameter of that constructor is an ordinary Object array and deliberately not a params list. There is already a constructor taking an environment and an int, which the model factory calls with an initial size. With params, passing a single 3 would pick the size constructor while passing 3 and 4 would store two values, which is a trap. An explicit array keeps the two meanings apart. A string array can be passed as it is through array covariance; an int array cannot, and its elements have to be boxed first.

GetValues gives a snapshot: a fresh managed array whose length is Size when it is called. Appending an array's own values to itself therefore terminates and doubles it. The snapshot does not deep-copy tuples, though. It holds whatever asTuple returns, and those objects probably still refer to storage held by the index array, so they should be used while that array is alive. That still has to be checked on the native side, and the comment on the method carries the warning. The comment in Get also needs a reminder that the accepted kinds must stay in step with the returned ones, because a fifth kind would now touch both directions.

Tests should pin down a round trip with one value of each of the four kinds, checking order and runtime type; the refusal of a boxed long and of null, with the position in the message and an unchanged Size; an empty Object array adding nothing; and the filling constructor giving the same contents as creating an array and calling AddValues. One more case should confirm that an environment plus an int still reaches the size constructor.

@@ -1,6 +1,7 @@
 /*
  * Presents a native index array to .NET through the IMapIndexArray interface, so callers can add
- * ints, doubles, strings or tuples and read elements back as plain boxed values. The capitalized
+ * ints, doubles, strings or tuples and read elements back as plain boxed values. AddValue,
+ * AddValues and GetValues work on such boxed values directly, one or many at a time. The capitalized
  * Add, Size and Get members adapt the interface to the lowercase native wrappers. Each of those
  * wrappers calls the native function and then rethrows any error the native side left pending. The
  * class keeps its own pointer alongside the base class's, and disposal releases the derived native
@@ -62,6 +63,40 @@
 
   public void Add(int elt) { add(elt); }
 
+  /// <summary>
+  /// Adds a boxed value of any kind that Get can return, choosing the Add overload from its runtime
+  /// type. It is not itself an Add overload, so that calls to Add keep their compile-time checking.
+  /// </summary>
+  public void AddValue(Object value) {
+    if ( value is int )
+      Add((int)value);
+    else if ( value is Double )
+      Add((Double)value);
+    else if ( value is String )
+      Add((String)value);
+    else if ( value is ILOG.Concert.ITuple )
+      Add((ILOG.Concert.ITuple)value);
+    else
+      throw new ILOG.Concert.Exception("unsupported value type for index array");
+  }
+
+  /// <summary>
+  /// Adds the values in order. All of them are checked first, so an unsupported value throws before
+  /// anything has been added.
+  /// </summary>
+  public void AddValues(Object[] values) {
+    for ( int i = 0; i < values.Length; i++ ) {
+      if ( !IsIndexValue(values[i]) )
+        throw new ILOG.Concert.Exception("unsupported value type for index array at position " + i);
+    }
+    foreach ( Object value in values )
+      AddValue(value);
+  }
+
+  private static bool IsIndexValue(Object value) {
+    return value is int || value is Double || value is String || value is ILOG.Concert.ITuple;
+  }
+
   public int Size {
     get { return getSize(); }
   }
@@ -71,7 +106,8 @@
 	// array.
 	IloOplObject elt = operator_get(i);
     // Types are tested in the order int, num, string, tuple and the first match wins; any other
-    // element kind throws.
+    // element kind throws. AddValue and IsIndexValue accept these same four kinds, so a change here
+    // has to be made there too.
     if ( elt.isInt() )
       return elt.asInt();
     if ( elt.isNum() )
@@ -83,12 +119,37 @@
     throw new ILOG.Concert.Exception("unknown item type in index array");
 }
 
+  /// <summary>
+  /// Returns all elements, in order, as Get returns them. The result is a snapshot that later adds
+  /// do not change, but tuples in it are not copied and should be used only while this array is
+  /// alive.
+  /// </summary>
+  public Object[] GetValues() {
+    Object[] values = new Object[Size];
+    for ( int i = 0; i < values.Length; i++ )
+      values[i] = Get(i);
+    return values;
+  }
+
   public IloMapIndexArray(SWIGTYPE_p_IloDefaultArrayI i) : this(opl_core_wrapPINVOKE.new_IloMapIndexArray__SWIG_0(SWIGTYPE_p_IloDefaultArrayI.getCPtr(i)), true) {
     if (opl_core_wrapPINVOKE.SWIGPendingException.Pending) throw opl_core_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
   public IloMapIndexArray(ILOG.Concert.Cppimpl.IloEnv env, int n) : this(opl_core_wrapPINVOKE.new_IloMapIndexArray__SWIG_1(ILOG.Concert.Cppimpl.IloEnv.getCPtr(env), n), true) {
     if (opl_core_wrapPINVOKE.SWIGPendingException.Pending) throw opl_core_wrapPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Creates an array that already holds the given boxed values, added as AddValues adds them.
+  /// </summary>
+  public IloMapIndexArray(ILOG.Concert.Cppimpl.IloEnv env, Object[] values) : this(env) {
+    try {
+      AddValues(values);
+    } catch {
+      // The caller never gets a reference to dispose, so the native array is released here.
+      Dispose();
+      throw;
+    }
   }
 
   public IloMapIndexArray(ILOG.Concert.Cppimpl.IloEnv env) : this(opl_core_wrapPINVOKE.new_IloMapIndexArray__SWIG_2(ILOG.Concert.Cppimpl.IloEnv.getCPtr(env)), true) {
